A gap only keeps a non-repeatable group from following itself directly. Once any other group has spawned in between, the same group may come straight back, so a small set can settle into an A, B, A, B pattern that players notice.

We want a per-gap setting in the inspector for how many of that gap's own latest spawns its non-repeatable groups should stay away from. It should steer the choice only: a gap that finds something to spawn today must not come up empty because of it. Resetting a gap forgets its past spawns. Left at zero, the default, selection stays as it is now.

The no-repeat rule today has a memory of one. getRandomEntity returns null when the drawn entry equals the last group used and is not repeatable, and getEntityGroupToInstanciate returns the first non-null answer it gets. Nothing in that path knows about the spawn before the last one, so a non-repeatable group is free again as soon as one different group has appeared.

That single memory is also not the gap's own. EntityManager passes its m_LastEntityUsed into getInstantiatedEntity, so the value is shared by every gap that manager draws from. If this gap spawns A and a different gap then spawns X, the last group is X, and this gap can pick A on its very next turn. From the gap's point of view that is an immediate repeat, which is why I want the new memory to live in the gap and not in the reference passed through.

The setting is a public integer, noRepeatWindow, next to the other serialised fields. The history is a private list of the groups this gap has spawned, oldest first. A group goes in right after ioLastEntityUsed is assigned, so only picks that really went to instantiateGroup count. The list is then trimmed to the window. With the window at zero, or at a negative number typed by mistake, the trim empties it again, so no pick can match and the loop returns the first accepted entry exactly as now, with the same number of draws.

I considered putting the check inside getRandomEntity, beside the existing rule. That method belongs to a nested serialisable class with no link to the gap, and it is public, so it would need another parameter for the history. Worse, it answers null for every kind of rejection, and the loop has to tell a pick refused by the last-group rule or the filter from one that is merely recent. Keeping the check in the loop preserves that distinction and leaves the signature alone.

The distinction matters because a strict window could silence a gap for good. Take an array holding only A and B, both non-repeatable, with a window of 2. After A and then B have spawned, both are in the history, and the history only moves on when something spawns. Every later attempt would fail until a reset. Quietly capping the window by the array length would not be reliable either, because the filter can shrink the usable set further.

So the window is a preference. When an accepted pick is found in the history, the loop keeps the first such pick and carries on with its remaining attempts. A fresh pick wins at once. If the three attempts end without one, the kept pick is returned, and null comes back only when every attempt was refused by the rules that already exist. The first accepted draw is what the present loop would have returned, so a given series of draws never turns a spawn into nothing.

A concrete case: the array holds A, B and C, none repeatable, the window is 2, the gap has spawned A and then B, and B is the last group used. Suppose the filter accepts all three and the draws are A, then C. Today the first draw differs from B, so A is returned and the sequence reads A, B, A. With the window, A is found in the history and held, the second draw gives C, and C is returned. If the draws are instead A, B, A, the second is refused by the last-group rule, both draws of A are held back, and A is returned, which matches today's result.

Repeatable groups are exempt from the window, in line with how isRepeatable already works for the last group. The comparison goes through Equals on the group, as in the existing rule, so both agree on what counts as the same group. The history covers the whole gap, so a group present in two of its probability arrays is recognised in either one.

resetEntityGap already makes the next dead-interval check pass at once, so it is the natural point to start afresh, and I clear the history there. Two limits are worth knowing. Lowering the value while the game runs takes effect at the next spawn, when the list is trimmed. And getEntityGroupToInstanciate is virtual, so a subclass that replaces it entirely does not consult the window; whether any subclass should is still to be checked. The comment on the attempt limit says three failures give null, and it needs to mention the held-back pick.

Tests should pin down four things: with the window at zero, a fixed series of draws gives the same group and uses the same number of draws as before; with a window of 2, the A then C series gives C; the two-group array keeps spawning instead of drying up; and after a reset, a previously recent group is accepted on its first draw, provided it is not also the last group passed in. A repeatable group inside the window should be returned immediately too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// All retries draw from the same array chosen by a single probability roll; after three
-    /// failures the gap returns null.
+    /// failures the gap returns null. A pick that is merely held back by noRepeatWindow uses up an
+    /// attempt, but it is still returned when no better one turns up.
     /// </summary>
     const int MAXIMUM_ATTEMPTS_TO_INSTANCIATE_ENTITY_GROUPS_OF_THE_SAME_GAP = 3;
 
@@ -30,7 +31,7 @@
         /// <summary>
         /// Draws one entry and returns null rather than redrawing when the entry equals the last
         /// group used and is not repeatable, or when the filter rejects it. ioLastEntityUsed is
-        /// only read here.
+        /// only read here. noRepeatWindow is not checked here but in getEntityGroupToInstanciate.
         /// </summary>
         public EntityGroupParameters getRandomEntity(ref EntityGroupParameters ioLastEntityUsed, EntityFilter filter)
         {
@@ -61,7 +62,17 @@
     public float[] appearanceProbabilityArray;
     public EntityGroupParametersArray[] entityGroupArray;
 
+    /// <summary>
+    /// Number of this gap's own latest spawns that a non-repeatable group should stay away from.
+    /// It is a preference: a recent group is still used when no attempt finds another one.
+    /// 0 leaves only the rule against the last group used.
+    /// </summary>
+    public int noRepeatWindow;
+
     private float m_NextInstantiationDistance;
+
+    // Groups spawned by this gap, oldest first, never more than noRepeatWindow after a spawn.
+    private readonly System.Collections.Generic.List<EntityGroupParameters> m_RecentEntityGroups = new System.Collections.Generic.List<EntityGroupParameters>();
 
     private void Awake()
     {
@@ -78,6 +89,7 @@
         // height, and z is fixed at -10.
         lEntityGroup.instantiateGroup(new Vector3(iNextInstancePosition, lEntityGroup.CachedTransform.position.y + BlocLayout.BlocY, -10f), this, MAXIMUM_INSTANCIATIONS_PER_FRAME);
         ioLastEntityUsed = lEntityGroup;
+        rememberSpawnedGroup(lEntityGroup);
 
         // Records the covered distance of this spawn so the dead interval is counted from here.
         m_NextInstantiationDistance = CoveredDistanceComputer.Distance;
@@ -97,15 +109,58 @@
         int instantiationAttempt = 0;
 
         EntityGroupParameters lEntity;
+        EntityGroupParameters lHeldBackEntity = null;
         for (instantiationAttempt = 0; instantiationAttempt < MAXIMUM_ATTEMPTS_TO_INSTANCIATE_ENTITY_GROUPS_OF_THE_SAME_GAP; instantiationAttempt++)
         {
             lEntity = randomEntityGroupParameterArray.getRandomEntity(ref ioLastEntityUsed, filter);
-            if (lEntity != null)
+            if (lEntity == null)
+            {
+                continue;
+            }
+
+            if (!isHeldBackByRecentSpawns(lEntity))
             {
                 return lEntity;
             }
-        }
-        return null;
+
+            if (lHeldBackEntity == null)
+            {
+                lHeldBackEntity = lEntity;
+            }
+        }
+
+        // Falling back to a recent group keeps a gap with few groups from never spawning again.
+        // This is null when every attempt was refused by getRandomEntity.
+        return lHeldBackEntity;
+    }
+
+    private bool isHeldBackByRecentSpawns(EntityGroupParameters iEntityGroup)
+    {
+        if (iEntityGroup.isRepeatable)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_RecentEntityGroups.Count; i++)
+        {
+            if (iEntityGroup.Equals(m_RecentEntityGroups[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void rememberSpawnedGroup(EntityGroupParameters iEntityGroup)
+    {
+        m_RecentEntityGroups.Add(iEntityGroup);
+
+        // A window of 0 or less empties the list again, so nothing is ever held back.
+        int lWindow = Mathf.Max(0, noRepeatWindow);
+        while (m_RecentEntityGroups.Count > lWindow)
+        {
+            m_RecentEntityGroups.RemoveAt(0);
+        }
     }
 
     public bool hasDeadIntervalBeenTraveled()
@@ -130,6 +185,7 @@
         // Back-dating by deadInterval makes the travelled difference equal deadInterval right
         // after a reset, so the next dead-interval check passes at once.
         m_NextInstantiationDistance = CoveredDistanceComputer.Distance - deadInterval;
+        m_RecentEntityGroups.Clear();
     }
 
     private EntityGroupParametersArray getRandomGroupParametersArray()
